The heartbeat thumps at the same pace whether the player is almost unhurt or one hit from death. Health matters only as zero or not zero, so the heart gives no sense of growing danger. Let the beat quicken as health falls below a level the designer picks in the inspector, faster the closer health gets to zero, down to a chosen shortest length. The opening swell when the object starts keeps its set length. Quickening must be off unless a level is set, so existing objects beat exactly as they do today.

Each phase of the heartbeat hands over to the next when its timer is done, and at that moment it calls timer.SetNewDuration with a plain inspector value: shrinking1Duration, enlarging2Duration, shrinking2Duration, pauseDuration or enlarging1Duration. Nothing else feeds into the length. The health value appears only in the conditions that leave the two shrink phases and the pause, as currentHealthPercentage > 0f. So health decides whether the beat goes on, and never how fast it goes. The summary on the field says as much: the class only compares it with zero.

That is a waste of information the class already holds. HUD_Singleplayer assigns healthPercentage to currentHealthPercentage, so the current figure arrives without any new wiring. A heart that thumps identically at nearly full and nearly empty health tells the player nothing until it stops. The need is for the existing value to shape the phase lengths as well as gate them.

The natural point to apply this is where a duration is chosen, at the handover between phases. I could instead stretch the progress value inside each phase, or reset the timer whenever health changes, but both interfere with a beat in motion. The scale is probably read straight from the timer's progress, so altering the length halfway would risk a visible jump in size. Picking the length once, as a phase begins, keeps every swell and shrink smooth. The cost is that a sudden hit shows up only from the next phase, which is a small delay if the phases are as short as a heartbeat suggests.

I want one small method, GetPhaseDuration, that takes the inspector length and returns the length to use now. The five handovers pass their own duration through it, so all phases and the pause shrink by the same rule and the rhythm keeps its proportions while health is steady. Shortening only the pause would be a smaller change, but the beats themselves would then stay leisurely, and the effect would depend heavily on how long the pause happens to be. Separate multipliers for beat and pause would give more control than anyone needs yet.

The unit of the health value needs care. The name says percentage, yet nothing in these lines tells me whether full health is 1 or 100. Writing a constant for full health into the class would be a guess. If the designer sets the level in the same unit as currentHealthPercentage, the method only needs the ratio of the two, and the ratio is the same in either convention. That is why quickenBelowHealthPercentage is a level to compare with and its summary spells out the unit.

An example: take pauseDuration at 0.8, the level at 0.4, the shortest multiplier at 0.5 and health at 0.1. Today the handover out of Shrinking2 sets the timer to 0.8, as it would for any health above zero. With the new rule the ratio is 0.25, the interpolation between 0.5 and 1 gives 0.625, and the pause becomes 0.5. With health at 0.4 or higher the method returns 0.8 untouched. At the level itself the interpolation would give a factor of 1 too, so there is no step in pace when health crosses it.

Existing objects must not change. The level defaults to 0, and the method returns the inspector length at once when the level is 0 or less. That test also keeps the division away from a zero divisor. The multiplier defaults to 0.5, which has no effect while the level is 0 but means a designer gets a sensible result from setting a single field. Its inspector range runs from 0.1 to 1, so it can neither slow the beat down nor cut a phase to nothing, which could upset the timer's progress calculation.

Zero health deserves a look. The enlarge phases move on without checking health, so a shrink can begin at zero. Its ratio is then 0 and it runs at the shortest length, a quick final collapse, after which the health condition holds the beat as it does now. Mathf.Lerp clamps its third argument, so a value below zero gives the same shortest length and never a negative one. When health rises again, the next phase takes its length from the health at that moment.

The opening phase is the exception. Start runs the first enlarge phase, and the health value may well still be at its default of zero then, depending on when the HUD first assigns it. Scaling that phase could make a healthy character begin with the fastest possible swell. I leave the opening at its inspector length and say so in the header comment. The header's statement that a phase simply sets the next phase's duration, and the field summary about comparing only with zero, both stop being true, so both need rewording.

A test should pin down the default first: with the level at 0, every handover sets the same lengths as today for any health. Then, with the level at 0.4 and the multiplier at 0.5, a duration of 0.8 should give 0.8 at health 0.4 and above, 0.5 at 0.1, and 0.4 at zero. Repeating this with 40 and 10 in place of 0.4 and 0.1 confirms that the unit does not matter. It is also worth watching in play that a change of health during a swell leaves that swell undisturbed.

@@ -5,6 +5,10 @@
  * and largeScale with smooth-step easing. When its timer is done, a phase moves to the next one
  * and sets the timer to that phase's duration. Start always begins at the first enlarge phase,
  * whatever state the inspector shows.
+ *
+ * The beat can quicken at low health: below quickenBelowHealthPercentage, each new phase is
+ * shortened, down to quickestDurationMultiplier of its duration as health nears zero. The opening
+ * phase set by Start is never shortened, since health may not have been assigned by then.
  */
 using UnityEngine;
 
@@ -30,7 +34,7 @@
                if (this.timer.IsDone)
                {
                   this.state = HeartbeatThumperState.Shrinking1;
-                  this.timer.SetNewDuration(this.shrinking1Duration);
+                  this.timer.SetNewDuration(this.GetPhaseDuration(this.shrinking1Duration));
                }
                break;
 
@@ -42,7 +46,7 @@
                if (this.timer.IsDone && this.currentHealthPercentage > 0f)
                {
                   this.state = HeartbeatThumperState.Enlarging2;
-                  this.timer.SetNewDuration(this.enlarging2Duration);
+                  this.timer.SetNewDuration(this.GetPhaseDuration(this.enlarging2Duration));
                }
                break;
 
@@ -51,7 +55,7 @@
                if (this.timer.IsDone)
                {
                   this.state = HeartbeatThumperState.Shrinking2;
-                  this.timer.SetNewDuration(this.shrinking2Duration);
+                  this.timer.SetNewDuration(this.GetPhaseDuration(this.shrinking2Duration));
                }
                break;
 
@@ -60,7 +64,7 @@
                if (this.timer.IsDone && this.currentHealthPercentage > 0f)
                {
                   this.state = HeartbeatThumperState.Pause;
-                  this.timer.SetNewDuration(this.pauseDuration);
+                  this.timer.SetNewDuration(this.GetPhaseDuration(this.pauseDuration));
                }
                break;
 
@@ -70,10 +74,29 @@
                if (this.timer.IsDone && this.currentHealthPercentage > 0f)
                {
                   this.state = HeartbeatThumperState.Enlarging1;
-                  this.timer.SetNewDuration(this.enlarging1Duration);
+                  this.timer.SetNewDuration(this.GetPhaseDuration(this.enlarging1Duration));
                }
                break;
          }
+      }
+      #endregion
+      #region GetPhaseDuration
+      /// <summary>
+      /// Returns how long a phase that begins now should last, given its inspector duration.
+      /// The length is fixed when the phase begins, so a change of health never makes the scale
+      /// jump in the middle of a beat.
+      /// </summary>
+      float GetPhaseDuration(float inspectorDuration)
+      {
+         if (this.quickenBelowHealthPercentage <= 0f || this.currentHealthPercentage >= this.quickenBelowHealthPercentage)
+         {
+            return inspectorDuration;
+         }
+
+         // Only the ratio matters, so this works whether full health is 1 or 100.
+         // Lerp clamps the ratio, so health at or below zero gives the shortest duration.
+         float healthRatio = this.currentHealthPercentage / this.quickenBelowHealthPercentage;
+         return inspectorDuration * Mathf.Lerp(this.quickestDurationMultiplier, 1f, healthRatio);
       }
       #endregion
 
@@ -88,9 +111,23 @@
       public float shrinking2Duration;
       public float pauseDuration;
       /// <summary>
-      /// This value is set from outside the class; the class only compares it with zero.
+      /// This value is set from outside the class. The beat stops at zero, and quickens below
+      /// quickenBelowHealthPercentage when that is set.
       /// </summary>
       public float currentHealthPercentage;
+
+      [Header("Low Health Quickening")]
+      /// <summary>
+      /// Health below this value quickens the beat. Uses the same unit as
+      /// currentHealthPercentage. Zero turns quickening off.
+      /// </summary>
+      public float quickenBelowHealthPercentage = 0f;
+      /// <summary>
+      /// Each phase's duration is multiplied by this when health reaches zero. Between zero and
+      /// quickenBelowHealthPercentage, the multiplier rises evenly from this value to 1.
+      /// </summary>
+      [Range(0.1f, 1f)]
+      public float quickestDurationMultiplier = 0.5f;
       #endregion
       public Timer timer = new Timer();
    }
